Feeding structured data to Mosel from an initialization callback is tedious and easy to get wrong. A list means OpenList, each item, then CloseList. An indexed entry means OpenIndices, each index, CloseIndices, then the value. Every caller has to write these sequences by hand, and one missing delimiter corrupts the stream. The context should offer a direct way to queue a whole list, and a whole indexed value, in one call.

Mixed value types must be allowed. A bad value must be rejected before anything is queued, so no half-written structure reaches Mosel. Flushing must still be possible.

The context wraps a native callback handle, cbinit. It offers Send overloads for bool, double, int, string and XPRMInitializeControl, and each has a flushing variant. Every overload queues one token. The bool overload forwards as 1 or 0 to the int one. Each native call is checked only for a return of -1, which becomes an XPRMException. There is nothing above the single-token level.

Callers of XPRMInitializationFrom do the bracketing themselves. A typical callback sends OpenList, then "x" and "y", then CloseList. Each entry is then written as OpenIndices, the index, CloseIndices and the value. That is four calls per one-dimensional entry and more for several dimensions. The delimiters have to pair up by hand. A forgotten CloseIndices produces a stream Mosel cannot parse, and nothing on the .NET side notices.

I want two helpers. SendList takes an array of values and wraps them in list delimiters. SendIndexed takes an array of indices and a value and emits the index block followed by the value. Both get the same plain and flushing overload pairs as the existing Send methods, so they feel native to this class.

The values are mixed: indices are often strings but can be ints, and list items can be anything Send accepts. So the element type has to be object, with a private dispatcher that maps each boxed value onto the existing overload. I keep the accepted set exactly equal to what Send already handles: bool, int, double, string and XPRMInitializeControl. A long or float is rejected rather than silently converted, because picking a conversion would quietly change what reaches Mosel. Controls are allowed inside lists too, since Send already lets a callback emit Skip at any point.

I considered a params object[] signature for SendList. I decided against it because of the flushing overload. With params, a call like SendList("a", true) would bind to the params form and queue "a" and 1 as list items instead of flushing. Plain object[] parameters on both overloads avoid that trap. The cost is writing new object[] { ... } at the call site. The same reasoning applies to the indices of SendIndexed.

Validation order matters. If I dispatched values one by one and threw on the first unsupported one, OpenList would already be queued, along with maybe several items. The callback would then leave behind an unterminated structure. So both helpers check the whole input first, through a static CheckValues and CheckValue pair, before sending any token. A null array gives ArgumentNullException. A null element or an unsupported type gives ArgumentException, whose message names the offending type or "null" and whose parameter name is the one the caller supplied. After that check, the dispatcher's final else branch cannot be reached. I still make it throw instead of doing nothing, so the dispatcher can never silently drop a value.

Errors from the native side remain possible partway through. If XPRMcb_sendint returns -1 in the middle of a list, the existing XPRMException surfaces and the list stays open. The current single-token calls behave the same way, and nothing here can roll back queued tokens, so that does not change.

Flushing applies to the last token of each structure. For SendList that is CloseList. For SendIndexed it is the value itself. Every earlier token is sent with flush false, so a flushing call sends exactly one flush request, at a point where the structure is complete.

Take SendIndexed(new object[] { "x" }, 2.5) as an example. Today a caller writes four calls for that. With the helper, the checks pass, then OpenIndices, "x" and CloseIndices go out with no flush, followed by 2.5 through the double overload with no flush. That is the same token sequence the hand-written version produces. SendList(new object[] { "x", "y" }) yields OpenList, "x", "y", CloseList. With new object[] { "x", 3L } as the list, the checks throw ArgumentException about System.Int64 before OpenList is queued, so nothing reaches cbinit.

Edge cases: an empty list sends OpenList immediately followed by CloseList, which is a legitimate empty list. An empty indices array sends OpenIndices, CloseIndices and the value. I leave that as is rather than inventing a rule, since the caller asked for exactly that. A true inside a list goes through the bool overload and so becomes the integer 1, as it does today.

No existing member changes. The Send overloads keep their signatures, behaviour and messages, so callbacks that send tokens one at a time work exactly as before. The class remarks gain a sentence about the structured helpers. The validation helpers go next to the constructor, and the new public methods go after the last Send overload.

Tests should pin several things down. The token sequence for a list and for an indexed value must match the manual sequence that callbacks write today. The flush request must land only on the final token. An unsupported or null element must throw before any token is queued. The mixed int and string index case must dispatch to the right overloads.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Callback initialization context.
 	/// </summary>
+	/// <remarks>
+	/// Besides single values, whole lists and indexed values can be queued
+	/// with their delimiters in one call.
+	/// </remarks>
 	public class XPRMInitializeContext
 	{
 		private IntPtr cbinit;
@@ -12,6 +16,36 @@
 		internal XPRMInitializeContext(IntPtr cbinit)
 		{
 			this.cbinit = cbinit;
+		}
+
+		private static void CheckValues(object[] values, string name)
+		{
+			if (values == null)
+				throw new ArgumentNullException(name);
+			foreach (object v in values)
+				CheckValue(v, name);
+		}
+
+		private static void CheckValue(object v, string name)
+		{
+			if (!(v is bool || v is int || v is double || v is string || v is XPRMInitializeControl))
+				throw new ArgumentException("Unsupported value type for initialization: " + (v == null ? "null" : v.GetType().FullName), name);
+		}
+
+		private void SendValue(object v, bool flush)
+		{
+			if (v is bool)
+				Send((bool) v, flush);
+			else if (v is int)
+				Send((int) v, flush);
+			else if (v is double)
+				Send((double) v, flush);
+			else if (v is string)
+				Send((string) v, flush);
+			else if (v is XPRMInitializeControl)
+				Send((XPRMInitializeControl) v, flush);
+			else
+				throw new ArgumentException("Unsupported value type for initialization", "v");
 		}
 		/// <summary>
 		/// Queue bool for sending to Mosel.
@@ -100,5 +134,55 @@
 			if (DllImports.XPRMcb_sendctrl(cbinit, (byte) c, flush ? 1 : 0) == -1)
 				throw new XPRMException("Error returned by XPRMcb_sendctrl");
 		}
+
+		/// <summary>
+		/// Queue a list of values, enclosed in list delimiters, to be sent to Mosel.
+		/// </summary>
+		public void SendList(object[] values)
+		{
+			SendList(values, false);
+		}
+
+		/// <summary>
+		/// Queue a list of values, enclosed in list delimiters, to be sent to Mosel, optionally flush.
+		/// </summary>
+		/// <remarks>
+		/// Each value must be a bool, int, double, string or XPRMInitializeControl.
+		/// All values are checked before anything is queued.
+		/// </remarks>
+		public void SendList(object[] values, bool flush)
+		{
+			CheckValues(values, "values");
+			Send(XPRMInitializeControl.OpenList);
+			foreach (object v in values)
+				SendValue(v, false);
+			Send(XPRMInitializeControl.CloseList, flush);
+		}
+
+		/// <summary>
+		/// Queue a value preceded by its enclosed indices to be sent to Mosel.
+		/// </summary>
+		public void SendIndexed(object[] indices, object value)
+		{
+			SendIndexed(indices, value, false);
+		}
+
+		/// <summary>
+		/// Queue a value preceded by its enclosed indices to be sent to Mosel, optionally flush.
+		/// </summary>
+		/// <remarks>
+		/// Indices and value must be bool, int, double, string or XPRMInitializeControl.
+		/// All of them are checked before anything is queued.
+		/// </remarks>
+		public void SendIndexed(object[] indices, object value, bool flush)
+		{
+			CheckValues(indices, "indices");
+			CheckValue(value, "value");
+			Send(XPRMInitializeControl.OpenIndices);
+			foreach (object i in indices)
+				SendValue(i, false);
+			Send(XPRMInitializeControl.CloseIndices);
+			SendValue(value, flush);
+		}
 	}
 }
